Replacing the stored ExcelAddressInfo rows currently takes two independent calls, a delete of everything and then an insert. If the insert fails, the old addresses are already gone and the table stays empty. Offer a single all-or-nothing replacement that reports success or failure like the existing writes and accepts an empty list as "clear everything". The separate delete and insert calls must keep working unchanged.

The header comment states the current recipe plainly: calling DeleteAll and then Insert replaces every stored row. Each of those is its own static method returning its own bool, so nothing ties the two together. SentinelManagementViewModel calls both, each under its own if. Once the delete has succeeded, a failure in the insert can only be reported, because the old rows are physically removed, as the header also says, and not merely marked with the IsDeleted flag, which could be flipped back.

Say the table holds 1200 rows and the new list has 300, one of which the database rejects. With the two calls, DeleteAll returns true, Insert returns false, and 0 rows remain, so address lookups find nothing until someone imports a good list. With a single ReplaceAll, the same rejected row makes the method return false and the 1200 old rows are still there. When all 300 are acceptable, both routes end with 300 rows; only the failure case differs.

I want both statements on one DataContext inside one database transaction, with the commit as the last step. Any exception before the commit leaves the using block, disposes the transaction and so rolls the delete back. Composing the two existing methods would not achieve this, since each one reports its own bool and shares no context with the other. Inserting first and deleting the old rows afterwards would avoid an empty table, but it needs a way to tell old rows from new ones and could collide on keys. An extra flag on Insert would also work, but it would hide a full wipe behind a method whose name promises only an addition. A separate method keeps DeleteAll and Insert as they are for anyone who needs just one half.

An empty list needs a decision. Deleting everything and inserting nothing is a legitimate replacement, so I skip the bulk insert when the count is 0 and still commit: 1200 rows become 0 and the result is true. That also avoids relying on how the bulk library treats an empty list. A null list fails on the count check, after the delete but before the commit, so the rows survive, the exception goes through GlobalModels.FoundExceptionUI and the result is false. One cost is that the delete's locks are held until the insert finishes, so concurrent readers probably wait a little longer during a large import. If DataContext is configured with a retrying execution strategy, a manually opened transaction would need extra handling; that still has to be checked.

The header has to mention the new route and say that the two-call route is not atomic. The view model gains the protection only once it moves to the single call, which is a separate step. A test should pin three things: a failing insert leaves the previous rows intact and returns false, a good list leaves exactly its own rows, and an empty list leaves none and returns true.

@@ -1,8 +1,9 @@
 /*
  * Reads and replaces ExcelAddressInfo rows, optionally narrowed to one post code. Writes use bulk
  * operations from EFCore.BulkExtensions, which bypass the change tracker. Reads filter in the
- * database and then sort in memory. Calling DeleteAll and then Insert replaces every stored row.
- * Here removals are physical, not soft.
+ * database and then sort in memory. ReplaceAll swaps every stored row for a new list in one
+ * transaction. Calling DeleteAll and then Insert also replaces every row, but as two independent
+ * steps, so a failed Insert leaves the table empty. Here removals are physical, not soft.
  */
 using Common;
 using System;
@@ -62,6 +63,31 @@
                 return false;
             }
         }
+        // Replaces every stored row with the given list. Either the whole replacement is stored and
+        // true is returned, or the previous rows stay in place and false is returned.
+        public static async Task<bool> ReplaceAll(List<ExcelAddressInfo> p_ExcelAddressInfos)
+        {
+            try
+            {
+                using (DataContext context = new DataContext())
+                using (var transaction = await context.Database.BeginTransactionAsync())
+                {
+                    // Both bulk operations run on this context and so join its transaction. An
+                    // exception before Commit disposes the transaction, which rolls back the delete.
+                    await context.ExcelAddressInfos.BatchDeleteAsync();
+                    // An empty list is a valid replacement and just clears the table.
+                    if (p_ExcelAddressInfos.Count > 0)
+                        await context.BulkInsertAsync(p_ExcelAddressInfos);
+                    transaction.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+                return false;
+            }
+        }
         public static async Task<bool> DeleteAll()
         {
             try
